UpdateSettings is harder to follow than its small job calls for. One options object goes by two names inside the class, and the rules about who may change it are split between two comments. CopyValuesTo gives up silently at two separate points on either side of a cast, and AddDialogPages mixes preparing the page with deciding where it belongs. Please simplify the class so that each of these things is said once and each method reads straight through. Behaviour must stay exactly as it is for AppSettings, the settings page and the dialog framework.

The class holds one UpdateOptions object but gives it two names. There is a private readonly field called options, and a public property called UpdateOptions whose getter only returns that field. The constructors, CopyValuesTo and WriteDefaults use the field, while outside code uses the property. Nothing happens between the two, no validation and no lazy creation, so the second name tells a reader nothing new and has to be looked up to confirm that.

The comments suffer from the same split. The one on the field says the object is a private copy and that changed values reach UpdateManager only in WriteDefaults. The one on the property says the same instance comes back each time and is changed in place. Both facts matter to anyone touching this object, and each comment carries half. I want the property to be the only handle, with one comment that states the whole contract.

For the form of that property I choose an automatic property with a private setter. A getter-only automatic property would keep the compiler's guarantee against reassignment, but it needs a newer language version, and I see no sign here that the project relies on one. The cost is that a method of this class could now assign a new object without a compile error. I accept that in a class this small, and I put the rule in the comment: the property is assigned only in the constructors.

I also narrow one claim while merging the comments. The field comment reads as if WriteDefaults were the only route from this copy to UpdateManager. AppSettings, however, also copies us.UpdateOptions into UpdateManager.Options itself. The merged comment therefore speaks only of what this class does, which is accurate.

CopyValuesTo has a similar redundancy in its control flow. After the null check it returns if destination is this, then casts, then returns again if the cast gives null. Both exits mean that there is nothing to copy. Casting first and testing target for null or for this in a single condition says so once. The exception for a null destination stays ahead of all this and keeps its type and argument name.

Three inputs show that the results match. If destination is the instance itself, the present code leaves at the first comparison; the new code casts it successfully, finds target equal to this and leaves. If destination is some other kind of CyDialogData, the present code passes the first comparison, gets null from the cast and leaves; the new code gets the same null and leaves on the first half of the condition. If destination is a second UpdateSettings whose UpdateInterval is 30 while this one has 7, both versions reach the same CopyValuesTo call on the options objects, with the same source and the same target.

The comment above that call has to change, since it explains the copy by the field being readonly, and there will be no such field. The better reason was always there: the property hands out the same instance each time, so somebody may already hold the destination's options object, and replacing it would leave them with a stale one. I keep the copy into the existing object and give that as the reason. Assigning a fresh UpdateOptions to the target would compile with the private setter, but it would break exactly this.

AddDialogPages does two jobs. It builds an UpdateSettingsPage, binds it to this instance and sets its images, and then it decides whether the page goes under a parent node. I move the first job into a private method that returns the finished page, so the public method is left with the decision. The order inside stays as it is: SetDataReference first, then ListImage from imgUpdate32, then TreeImage as null. An object initializer would be shorter, but it would set the images before the data reference, and whether the page cares about that order would have to be checked. The early return of false still comes before any page is created.

Nothing should change for other code. The property keeps its name, type and public getter, and its setter is closed to outsiders. The settings page still reads and writes SearchType, UpdateInterval and ShowDownloadedUpdatesOnStartup on the same object. The one thing still to be checked is whether anything reaches the old field by name through reflection, or treats a property with a private setter differently from one without; I think it unlikely.

A test should pin down the contract, not the layout. Copying to a second instance should carry the values over and leave its UpdateOptions reference unchanged. Copying to itself or to another dialog data type should do nothing, and copying to null should throw. A clone should have equal values in a separate options object, so that changing one does not affect the other.

@@ -17,15 +17,6 @@
   /// <summary>Параметры обновления</summary>
   public class UpdateSettings : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
   {
-    #region Member Variables
-
-    /// <summary>
-    /// A private copy of the options. Edits reach UpdateManager only in WriteDefaults.
-    /// </summary>
-    private readonly UpdateOptions options;
-
-    #endregion
-
     #region Constructors
 
     /// <summary>
@@ -35,7 +26,7 @@
     {
       // A snapshot of UpdateManager.Options taken at construction. Later changes to the manager
       // are not seen.
-      this.options = new UpdateOptions(UpdateManager.Options);
+      this.UpdateOptions = new UpdateOptions(UpdateManager.Options);
     }
 
     /// <summary>
@@ -45,7 +36,7 @@
     public UpdateSettings(UpdateSettings source)
       : base(source)
     {
-      this.options = new UpdateOptions(source.options);
+      this.UpdateOptions = new UpdateOptions(source.UpdateOptions);
     }
 
     #endregion
@@ -53,12 +44,11 @@
     #region Properties
 
     /// <summary>
-    /// The same instance is returned each time, and callers such as the page change it in place.
+    /// This instance's own copy of the options, assigned only in the constructors. The same instance
+    /// is returned each time, and callers such as the page change it in place. This class passes the
+    /// changed values to UpdateManager only in WriteDefaults.
     /// </summary>
-    public UpdateOptions UpdateOptions
-    {
-      get { return this.options; }
-    }
+    public UpdateOptions UpdateOptions { get; private set; }
 
     #endregion
 
@@ -75,17 +65,28 @@
       if (destination == null) {
         throw new BaseArgumentNullException("destination");
       }
-      if (destination == this) {
-        return;
-      }
       UpdateSettings target = destination as UpdateSettings;
-      if (target == null) {
+      if (target == null || target == this) {
         return;
       }
 
-      // The field is readonly, so values are copied into the destination's existing options object
-      // instead of replacing it.
-      this.options.CopyValuesTo(target.options);
+      // Values are copied into the destination's existing options object instead of replacing it,
+      // because callers may already hold a reference to that object.
+      this.UpdateOptions.CopyValuesTo(target.UpdateOptions);
+    }
+
+    /// <summary>
+    /// Creates the update settings page, bound to this instance and with its images set.
+    /// </summary>
+    /// <returns>The page, not yet added to any node.</returns>
+    private UpdateSettingsPage CreateUpdateSettingsPage()
+    {
+      var page = new UpdateSettingsPage();
+      page.SetDataReference(this);
+      page.ListImage = ResourceHelper.LoadBitmap("imgUpdate32");
+      // This page has no tree image.
+      page.TreeImage = null;
+      return page;
     }
 
     /// <summary>
@@ -99,12 +100,7 @@
         return false;
       }
 
-      // Update Settings page
-      var updateSettingsPage = new UpdateSettingsPage();
-      updateSettingsPage.SetDataReference(this);
-      updateSettingsPage.ListImage = ResourceHelper.LoadBitmap("imgUpdate32");
-      // This page has no tree image.
-      updateSettingsPage.TreeImage = null;
+      var updateSettingsPage = this.CreateUpdateSettingsPage();
 
       // Add as a child node?
       if (args.ParentPageNode != null) {
@@ -138,7 +134,7 @@
     {
       // The category in eventArgs is not used. Values are copied into UpdateManager.Options, and
       // UpdateManager's write result is returned.
-      UpdateManager.Options.CopyValuesFrom(this.options);
+      UpdateManager.Options.CopyValuesFrom(this.UpdateOptions);
       return UpdateManager.WriteDefaults();
     }
 
